Holding down a scroll bar scrolls repeatedly, but the pace is fixed: half a second before the first repeat, then one every 100 ms. A form with a very long list, or a user who needs a slower response, cannot change either figure.

Let the wait before repeating and the pace of repeating each be set per scroll bar, in milliseconds, with a change notification for each. Values below 1 should be refused on assignment. A new pace should reach a press already held; a new wait applies from the next start. Bars that set nothing must behave as today.

The auto-repeat timing of the scroll bar lives in two private readonly fields, mScrollTimerFirstInterval at 500 and mScrollTimerInterval at 100. Because they are private, a derived class cannot reach them, and because they are readonly, nothing can alter them after construction. Every bar in the program therefore repeats at the same speed, whatever range it covers and whoever is using it.

That is a real gap for a control whose job is moving through a range. Holding a button down for a nominal second gives ticks at 500, 600, 700, 800, 900 and 1000 ms, so six steps. On a range of a hundred that is comfortable, but on a range of many thousands it is slow, and for someone who releases the mouse late even the present pace may be too fast. Neither case can be met today without changing the class itself.

The timing logic is already in the right shape. StartScrollTimer stops the timer, assigns the first interval and starts it. The tick handler stops it, assigns the repeat interval and starts it again, and it does that on every tick, not only the first. So both values are read at the moment they matter, and all I need is to make them settable. I do not have to touch the statements that drive the timer.

I add two public int properties, RepeatDelay and RepeatInterval, backed by the existing fields with readonly removed. I keep the field names, since the timer code uses them already and renaming would only widen the change. The 500 and 100 move into the constructor, placed ahead of the creation of the timer. The order matters: the constructor assigns mScrollTimer.Interval from mScrollTimerInterval right afterwards, and an int field still at 0 would make that assignment throw.

One alternative is to expose the fields as protected and let derived classes choose. That would serve VScrollBar but not the form that places it, and the form is the party that knows how long its list is. Another is to have the setters write straight to mScrollTimer.Interval. That is worse, because the timer has one Interval shared by both phases: a new repeat pace set during the initial wait would cut that wait short, and a new delay set during repeating would stretch a single step.

Storing the value and letting the timer code pick it up gives clear behaviour while a press is held. If RepeatInterval goes from 100 to 50 during a hold, the step already counting down finishes at its old length, the handler then assigns 50, and the following steps come at the new pace. If RepeatDelay changes during a hold, nothing happens until StartScrollTimer runs again. I want that stated in the property comments, because a caller might reasonably wonder.

Validation needs a decision. The Windows Forms Timer throws ArgumentOutOfRangeException for an Interval below 1. If I store a 0 without checking, the assignment looks successful and the exception surfaces later, inside StartScrollTimer or the tick handler, far from the faulty line. So both setters reject anything below 1 with the same exception type before storing it. With RepeatDelay = 0 the caller gets the exception at once, the old value of 500 stays in force and no event is raised.

I do not require the interval to be shorter than the delay. A delay of 200 with an interval of 400 is unusual but works, and tying the two together would make the order of assignment matter: a caller setting both could be refused halfway through. The consequence is that the comment in the tick handler, which speaks of a shorter repeat interval, no longer holds in general. I reword it, and I also adjust the one in StartScrollTimer so that it names the delay a press waits for.

Changes are announced the way this class announces others: a public EventHandler event per value, raised through a protected virtual On method that checks for subscribers. I follow that with RepeatDelayChanged and RepeatIntervalChanged. Assigning the value already held raises nothing. I call neither Invalidate nor the layout methods, because these two numbers only feed the timer and have no bearing on what is painted.

For a worked example, take a caller that wants 250 and 50. Under the present lines there is no member to assign, and a one-second hold gives the six nominal ticks above. With the new lines, setting RepeatDelay to 250 and RepeatInterval to 50 gives ticks at 250, 300 and so on up to 1000, which is sixteen. Those are nominal figures, as the Windows Forms timer is not precise at short intervals, so I would not promise exact counts to anyone.

Existing use stays compatible. VScrollBar calls StartScrollTimer and StopScrollTimer and overrides OnScrollTimerTick; none of those signatures move, and with the defaults untouched it gets the same 500 and 100 as now. The one thing I still have to check is that neither VScrollBar nor the DialogControl base already has a member called RepeatDelay or RepeatInterval, since that would produce a hiding warning. I think it unlikely.

A test should pin the defaults first: a fresh bar reports 500 and 100. Then, for each property, setting a new value raises its event once, setting the same value again raises nothing, 1 is accepted, and 0 and -1 throw while leaving the old value in place. A small derived class in the test can start the timer and read mScrollTimer.Interval, which is protected: it should equal RepeatDelay right after the start and RepeatInterval after a tick. A last case changes RepeatInterval between two ticks and expects the timer to hold the new value after the second one, without any restart.

@@ -22,11 +22,11 @@
 		
 		protected Timer mScrollTimer;
 		/// <summary>
-		/// The first auto-repeat tick comes after 500 ms, the following ones every 100 ms, like a
-		/// held key.
+		/// Milliseconds before the first auto-repeat tick and between the following ones, like a
+		/// held key; set through RepeatDelay and RepeatInterval.
 		/// </summary>
-		private readonly int mScrollTimerFirstInterval = 500;
-		private readonly int mScrollTimerInterval = 100;
+		private int mScrollTimerFirstInterval;
+		private int mScrollTimerInterval;
 
 		protected System.Windows.Forms.VisualStyles.ScrollBarState mThumbState;		
 		protected Rectangle mThumbRectangle;
@@ -38,6 +38,8 @@
 		public event EventHandler ValueChanged;
 		public event EventHandler SmallChangeChanged;
 		public event EventHandler LargeChangeChanged;
+		public event EventHandler RepeatDelayChanged;
+		public event EventHandler RepeatIntervalChanged;
 
 		protected abstract void UpdateArrowRectangles();
 		protected abstract void UpdateThumbRectangle();
@@ -50,6 +52,9 @@
 			BackColor = BRIVONORColor.Grey2;
 			
 			mRenderer = new StandardScrollBarRenderer();
+			
+			mScrollTimerFirstInterval = 500;
+			mScrollTimerInterval = 100;
 			
 			mScrollTimer = new Timer();
 			mScrollTimer.Interval = mScrollTimerInterval;
@@ -178,10 +183,53 @@
 			}
 		}
 		
+		/// <summary>
+		/// Milliseconds to wait before auto-repeat begins. A change made while the scroll timer is
+		/// running applies from its next start.
+		/// </summary>
+		public int RepeatDelay
+		{
+			get { return mScrollTimerFirstInterval; }
+			set
+			{
+				// The timer would reject such a value too, but only later, when it is started.
+				if (value < 1) {
+					throw new ArgumentOutOfRangeException("value", value, "RepeatDelay must be at least 1 ms.");
+				}
+				
+				if (mScrollTimerFirstInterval != value) {
+					mScrollTimerFirstInterval = value;
+					
+					OnRepeatDelayChanged(EventArgs.Empty);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Milliseconds between auto-repeat steps. A change made while the scroll timer is running
+		/// applies after its next tick.
+		/// </summary>
+		public int RepeatInterval
+		{
+			get { return mScrollTimerInterval; }
+			set
+			{
+				if (value < 1) {
+					throw new ArgumentOutOfRangeException("value", value, "RepeatInterval must be at least 1 ms.");
+				}
+				
+				if (mScrollTimerInterval != value) {
+					mScrollTimerInterval = value;
+					
+					OnRepeatIntervalChanged(EventArgs.Empty);
+				}
+			}
+		}
+		
 		protected void StartScrollTimer()
 		{
 			mScrollTimer.Stop();
-			// Restarting resets the countdown so each press waits the full first interval before
+			// Restarting resets the countdown so each press waits the full RepeatDelay before
 			// repeating.
 			mScrollTimer.Interval = mScrollTimerFirstInterval;
 			mScrollTimer.Start();
@@ -194,7 +242,8 @@
 		
 		private void EH_ScrollTimer_Tick (object sender, EventArgs e)
 		{
-			// After the first tick the timer switches to the shorter repeat interval.
+			// From the first tick on the timer runs at the repeat interval. It is assigned on every
+			// tick, so a changed RepeatInterval also reaches a press that is still held.
 			mScrollTimer.Stop();
 			mScrollTimer.Interval = mScrollTimerInterval;
 			mScrollTimer.Start();
@@ -266,6 +315,20 @@
 		{
 			if (LargeChangeChanged != null) {
 				LargeChangeChanged(this, e);
+			}
+		}
+		
+		protected virtual void OnRepeatDelayChanged(EventArgs e)
+		{
+			if (RepeatDelayChanged != null) {
+				RepeatDelayChanged(this, e);
+			}
+		}
+		
+		protected virtual void OnRepeatIntervalChanged(EventArgs e)
+		{
+			if (RepeatIntervalChanged != null) {
+				RepeatIntervalChanged(this, e);
 			}
 		}
 
